The culling component only works if every position array, and its matching flag and rotation arrays, is sized by hand in the Inspector to at least the number of placed objects with that name. When the stage builds the component from code, none of the arrays exist, so Start fails on the first match. Adding one more bush to a scene also breaks it unless someone resizes the arrays. Start should collect however many placed objects it finds, and the per-object flags should always line up, without any manual sizing.

Start asks for every object tagged nearObj and switches on its name. For each known name it writes the object's position into a public array at the kind's running count, such as shrubA[cnt_shA]. For the two bamboo kinds it also writes the rotation into BanARot or BanBRot. Then it bumps the count and destroys the placed object. The comment above the search states the contract outright: each array must already be big enough, or the store goes out of range. Nothing in Start checks that, and nothing ever allocates an array.

That contract is awkward for the way the component is actually used. The stage builds it with Add<culling>(player) and then sets flag, bike and MAX_DIST, which is 30 there. No Inspector is involved, so shrubA, shrubA_flag and all the others are null when Start runs. The first shrubA the loop meets throws a NullReferenceException on the store. That happens before cnt_shA++ and before Object.Destroy, so Start aborts and every placed object after that point is never recorded.

The failure does not stay quiet, either. Once flag is set, Update calls searchInst("nearObj") every 16 frames, and that destroys any nearObj-tagged object farther than MAX_DIST. The placed originals that Start never reached still carry that tag. So the ones more than 30 units away get destroyed, and because they were never stored, no loop in Update can ever bring them back.

The Inspector path has the same weakness in a milder form. Say shrubA has length 3 and a designer drops a fifth shrubA into the scene. The first three stores succeed. The fourth writes shrubA[3] and throws IndexOutOfRangeException, with the same consequences as above.

A second trap is separate. The flag arrays are never written in Start, only read and written in Update through shrubA_flag[i] for i below cnt_shA. If shrubA holds five positions but shrubA_flag was left at length 3, Start succeeds and Update throws on i equal to 3 instead. A short BanARot or BanBRot against its position array fails sooner, on the rotation store in Start itself. Three arrays per kind have to agree by hand, and nothing keeps them in step.

What I want is for Start to make room as it goes. Every store should first make sure the position array, the flag array and, for bamboo, the rotation array can hold index cnt. Update can then trust that every index below the count is valid in all of them.

One option the code suggests is to keep the switch as it is and put a counting pass in front of it. That pass would run the same name switch once to tally each kind, then allocate every array to its exact size. I would rather not. It duplicates all twelve names in a second switch that has to be kept in sync, which is exactly the kind of by-hand agreement I am trying to remove. It also still leaves the flag and rotation arrays as separate allocations that could drift.

Instead I will route each case through one small storing helper. It grows the arrays if needed, writes the position at the count, increments the count and destroys the placed object. A second overload also grows and writes the rotation array, for the two bamboo cases. Each case in the switch becomes one call, so the list of names stays in one place. The kind-specific knowledge is just which fields get passed by ref. That is legal here because they are plain instance fields.

For growth I will use a generic helper that returns the array untouched when it already holds enough entries. A null array becomes a new array of exactly the needed size. A short array is grown with System.Array.Resize to the larger of the needed size and double its current length. Doubling keeps Start linear even when a kind has hundreds of instances, instead of reallocating on every store. Any spare capacity is harmless, because every loop in Update is bounded by the cnt_* value, not by the array length.

Arrays sized correctly or generously in the Inspector behave exactly as before: fit sees enough room and returns them as they are. Any values already in the flag arrays stay too, since Array.Resize copies the existing entries and only appends default false values. The order of work inside each case stays the same except that the rotation, where there is one, is now recorded before the position: record rotation, record position, bump the count, destroy the object. In the rotation overload I read the rotation before handing off to the position overload, because that call destroys the object. Object.Destroy is deferred to the end of the frame anyway, but reading first keeps the sequence obvious.

Here are two examples. With the component added from code and four shrubA objects in the scene, the present lines throw on shrubA[0] and record nothing. With the helper, the first store turns null into length 1, the second grows to 2, the third to 4, and the fourth fits. The result is cnt_shA equal to 4 and shrubA_flag of length 4. With an Inspector length of 3 and five shrubA objects, the present lines fail on index 3. The new ones grow both shrubA and shrubA_flag to max(4, 6), which is 6, and store all five.

Kinds with no placed objects simply keep null arrays when the component comes from code. That is safe: their count stays 0, the loop in Update never enters, and no element is touched. Names outside the switch are still ignored and left in the scene, as today. If a count was preset in the Inspector, storing still starts at that index, as it does now; the helper just makes sure the index exists.

The comment above the search states the old sizing contract, so it becomes false. I will reword it to say the arrays are grown to fit, which means the component also works when added from code. No public field, method or name changes. The stage's assignments to flag, bike and MAX_DIST and the player controller's bikemode write keep working as they do.

A test should add the component to a bare GameObject in a scene with several tagged shrubA and banbooA objects, and let Start run. It should then assert that the counts match the number placed, that each stored position and rotation equals its original, and that the flag arrays are at least as long as the counts. A second case should preset shrubA with length 2 and place five, checking that nothing throws and all five positions are stored in order.

@@ -82,25 +82,25 @@
 	public virtual void Start () {
 		
 		
-		// Each position array, and the matching flag and rotation arrays, must be sized in the
-		// Inspector to at least the number of objects with that name. Otherwise the store goes out
-		// of range.
+		// Each position array, and the matching flag and rotation arrays, is grown as objects are
+		// stored, so Inspector sizes are optional and the component also works when added from
+		// code. Arrays that are already big enough are kept as they are.
 		GameObject[] array=GameObject.FindGameObjectsWithTag("nearObj");
 
 		foreach (GameObject search in array) {
 		switch(search.name){
-		case "shrubA":shrubA[cnt_shA]=search.gameObject.transform.position;cnt_shA++;Object.Destroy(search);break;
-		case "shrubB":shrubB[cnt_shB]=search.gameObject.transform.position;cnt_shB++;Object.Destroy(search);break;
-		case "shrubC":shrubC[cnt_shC]=search.gameObject.transform.position;cnt_shC++;Object.Destroy(search);break;
-		case "shrubD":shrubD[cnt_shD]=search.gameObject.transform.position;cnt_shD++;Object.Destroy(search);break;
-	    case "shrubE":shrubE[cnt_shE]=search.gameObject.transform.position;cnt_shE++;Object.Destroy(search);break;
-	    case "shrubF":shrubF[cnt_shF]=search.gameObject.transform.position;cnt_shF++;Object.Destroy(search);break;
-		case "banbooA":BanA[cnt_BanA ]=search.gameObject.transform.position;BanARot[cnt_BanA ]=search.gameObject.transform.rotation;cnt_BanA ++;Object.Destroy(search);break;
-		case "banbooB":BanB[cnt_BanB]=search.gameObject.transform.position;BanBRot[cnt_BanB]=search.gameObject.transform.rotation;cnt_BanB++;Object.Destroy(search);break;
-		case "BG_treeA":BG_treeA[cnt_BG_treeA ]=search.gameObject.transform.position;cnt_BG_treeA++;Object.Destroy(search);break;
-		case "susuki":susuki[cnt_susuki ]=search.gameObject.transform.position;cnt_susuki++;Object.Destroy(search);break;
-		case "tree_sugi_hi":tree[cnt_tree]=search.gameObject.transform.position;cnt_tree++;Object.Destroy(search);break;
-		case "BG_treeB":BG_treeB[cnt_BG_treeB ]=search.gameObject.transform.position;cnt_BG_treeB++;Object.Destroy(search);break;
+		case "shrubA":store(ref shrubA,ref shrubA_flag,ref cnt_shA,search);break;
+		case "shrubB":store(ref shrubB,ref shrubB_flag,ref cnt_shB,search);break;
+		case "shrubC":store(ref shrubC,ref shrubC_flag,ref cnt_shC,search);break;
+		case "shrubD":store(ref shrubD,ref shrubD_flag,ref cnt_shD,search);break;
+	    case "shrubE":store(ref shrubE,ref shrubE_flag,ref cnt_shE,search);break;
+	    case "shrubF":store(ref shrubF,ref shrubF_flag,ref cnt_shF,search);break;
+		case "banbooA":store(ref BanA,ref BanARot,ref BanA_flag,ref cnt_BanA,search);break;
+		case "banbooB":store(ref BanB,ref BanBRot,ref BanB_flag,ref cnt_BanB,search);break;
+		case "BG_treeA":store(ref BG_treeA,ref BG_treeA_flag,ref cnt_BG_treeA,search);break;
+		case "susuki":store(ref susuki,ref susuki_flag,ref cnt_susuki,search);break;
+		case "tree_sugi_hi":store(ref tree,ref tree_flag,ref cnt_tree,search);break;
+		case "BG_treeB":store(ref BG_treeB,ref BG_treeB_flag,ref cnt_BG_treeB,search);break;
 	    }	
 		
 		}
@@ -278,4 +278,31 @@
 			}
 		}
 	}
+	
+	// Records the position of a placed object at index count, growing the position and flag
+	// arrays first when they are missing or full, then destroys the placed object.
+	public virtual void store(ref Vector3[] pos, ref bool[] posFlag, ref int count, GameObject search) {
+		pos = fit(pos, count+1);
+		posFlag = fit(posFlag, count+1);
+		pos[count] = search.transform.position;
+		count++;
+		Object.Destroy(search);
+	}
+	
+	// Same as store, but also records the rotation, for objects that respawn with the
+	// rotation they were placed with.
+	public virtual void store(ref Vector3[] pos, ref Quaternion[] rot, ref bool[] posFlag, ref int count, GameObject search) {
+		rot = fit(rot, count+1);
+		rot[count] = search.transform.rotation;
+		store(ref pos, ref posFlag, ref count, search);
+	}
+	
+	// Returns arr as it is when it already holds size entries. Otherwise returns an array with
+	// room for at least size entries, doubling the length so repeated stores stay cheap.
+	static T[] fit<T>(T[] arr, int size) {
+		if(arr==null) return new T[size];
+		if(arr.Length>=size) return arr;
+		System.Array.Resize(ref arr, Mathf.Max(size, arr.Length*2));
+		return arr;
+	}
 }
